Text packed into a fixed-width field is shortened without notice. A string longer than its field loses its tail, a UTF-8 string can be cut in the middle of a character, and the single-byte string form reduces characters above 0xFF to a different one. Whoever builds the buffer never learns that the data is damaged. Let the creator of a packer ask for strict text, so that a string its field cannot hold intact is refused with an argument error before any of it is written. Packers created as today must keep producing the same bytes.

Both string methods treat the field width as the only hard rule. They check that maxlen bytes remain in the buffer and throw IndexOutOfRangeException if not, but they never compare the text with the field. PackString writes up to maxlen-1 characters and then zeros, so the field stays terminated and whatever did not fit is gone. Nothing tells the caller that this happened.

There are really three kinds of loss. "ABCDE" with maxlen 3 gives 41 42 00, which reads back as a perfectly plausible "AB". In PackUTF8String the cut is made by byte count, so "éé", which encodes to C3 A9 C3 A9, goes into a 4-byte field as C3 A9 C3 00, leaving half a character before the zero. And PackString keeps only the low 8 bits of each character, so "Ł" (U+0141) becomes 41, an ordinary "A". That last case happens even when the field has plenty of room, so a length check alone would not catch it.

Cutting is sometimes exactly what a caller wants, for instance for a display caption, and some callers probably rely on it. I therefore leave it as the default and make refusal a choice. The choice belongs to the construction of the packer: whether a record may lose text is a property of the whole buffer, and the signatures of the Pack methods can stay as they are. I add a second constructor taking strictText and let the existing one-argument form pass false to it, so a plain new BytePacker(n) still compiles and behaves as before.

I considered a flag or counter that records cuts and can be read afterwards. It is gentler, but it depends on every caller remembering to look, and by then the damaged bytes are already in the array. Throwing fits better with the existing size check, which also rejects a request before its loop starts. I use ArgumentException rather than IndexOutOfRangeException, because the two situations need different remedies: one means the buffer is too small, the other that this particular text does not suit its field.

The length rule goes into one helper, CheckTextFits, since both methods reserve the last byte for a zero. PackString passes the character count, which equals its byte count, and PackUTF8String passes the length of the encoded array, because that is what its field limits. The room is maxlen-1 but never below zero, so an empty string in a field of width 0 is still accepted: nothing is lost there. A null string counts as length 0 and goes on to the loop as it does now. The test for characters above 0xFF is needed only in PackString.

With strict text on, "ABCDE" with maxlen 3 compares 5 with a room of 2 and throws. "ABC" with maxlen 5 compares 3 with 4 and still gives 41 42 43 00 00. "éé" in 4 bytes compares 4 with 3 and throws, while in 5 bytes it fits exactly, with the final zero after it. "Ł" in a wide field passes the length rule and is then refused by the character test. With the option off, all of these give the same bytes as today.

The new checks sit after the buffer check and before the loop, so a buffer that is too small still reports that first, and a refused string writes nothing and does not move _nCur. A caller can catch the error and pack a shorter text in the same place. If it gives up instead, it still has to close the packer, since the finalizer throws while the pin is held. One limit remains: an unpaired surrogate is replaced during UTF-8 encoding, and I do not treat that as text that fails to fit.

Tests should pin the exact boundary for both methods, with text of maxlen-1 bytes accepted and one byte more refused. They should also cover U+00FF accepted and U+0100 refused in PackString, null and empty strings under strict text, and a shorter string packed successfully right after a refusal. A last group should confirm that the one-argument constructor still yields the cut bytes above.

@@ -5,6 +5,8 @@
  * advances the cursor. Close pads the rest with zeros and releases the pin, and Bytes calls Close
  * and then hands over the array. One of the two must run before the object is finalized, because
  * the finalizer throws while the pin is still held.
+ * Text that is too long for its field is cut by default; a packer created with strictText set
+ * refuses it instead.
  */
 using System.Text;
 using System;
@@ -29,9 +31,20 @@
         /// </summary>
         int _nCur;
         GCHandle _gcFix;
-
-        public unsafe BytePacker(int nSize)
-        {
+        /// <summary>
+        /// When set, the string methods throw rather than write text that would lose content.
+        /// </summary>
+        readonly bool _bStrictText;
+
+        public BytePacker(int nSize) : this(nSize, false) { }
+
+        /// <summary>
+        /// With strictText set, PackString and PackUTF8String throw an ArgumentException for a
+        /// string that its field cannot hold intact; otherwise such a string is cut.
+        /// </summary>
+        public unsafe BytePacker(int nSize, bool strictText)
+        {
+            _bStrictText = strictText;
             _bytes = new byte[nSize];
             // Pinning stops the garbage collector from moving the array, so the pointer taken next
             // stays valid until Close frees the handle.
@@ -78,12 +91,23 @@
         /// Writes exactly maxlen bytes: up to maxlen-1 characters, each cut to its low 8 bits by
         /// the byte cast, then zeros, so a field of 1 or more bytes always ends in a zero. For
         /// "ABC" with maxlen 5 the bytes are 41 42 43 00 00; for "ABCDE" with maxlen 3 they are 41
-        /// 42 00; a null string gives all zeros.
+        /// 42 00; a null string gives all zeros. A strict packer throws instead of dropping
+        /// characters or cutting one above 0xFF.
         /// </summary>
         public unsafe void PackString(String str, int maxlen)
         {
             if (_nCur + maxlen > _nLen)
                 throw new IndexOutOfRangeException();
+            // Checked before the first write, so a refused string leaves the cursor unchanged.
+            this.CheckTextFits(str == null ? 0 : str.Length, maxlen);
+            if (_bStrictText && str != null)
+            {
+                foreach (char c in str)
+                {
+                    if (c > 0xFF)
+                        throw new ArgumentException("Text has a character that does not fit in one byte!!", "str");
+                }
+            }
             for (int i = 0; i < maxlen; ++i)
             {
                 if (str != null && (i < str.Length) && i < maxlen - 1)
@@ -93,12 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless the packer is strict. The last byte of a field is kept for the
+        /// zero, so the text may take at most maxlen-1 bytes.
+        /// </summary>
+        private void CheckTextFits(int textLen, int maxlen)
+        {
+            int room = Math.Max(maxlen - 1, 0);
+            if (_bStrictText && textLen > room)
+                throw new ArgumentException("Text takes " + textLen + " bytes but its field has room for " + room + "!!", "str");
+        }
+
         public unsafe void PackUTF8String(String str, int maxlen)
         {
-            // As PackString, but the text is UTF-8 encoded and cut by byte count.
+            // As PackString, but the text is UTF-8 encoded and cut, or refused by a strict packer,
+            // by byte count.
             byte[] bytes = str == null ? new byte[0] : Encoding.UTF8.GetBytes(str);
             if (_nCur + maxlen > _nLen)
                 throw new IndexOutOfRangeException();
+            this.CheckTextFits(bytes.Length, maxlen);
             for (int i = 0; i < maxlen; ++i)
             {
                 // The maxlen-1 limit keeps the last byte of the field zero; for example, "é" (2
